In the CSV import wizard, the result on screen can drift away from the file it came from. After a read, the user can type another path and Import stays enabled, so the rows of the earlier file go in under the new name. If the file is corrected and saved after the read, Import still enters the old rows. Import should only work for the file named in the box. If that file was saved since the read, its current content should go in, and the user should get another look first whenever the count or messages differ.

The wizard works in two steps: a read passes the path to m_pres.ReadFile and shows the messages and the number of rows, then Import calls m_pres.Import. That second call takes no argument, so it presumably enters whatever the last read left in the presenter. Nothing between the two steps checks that the path in txtFile or the file on disk is still what was read. The screen therefore makes a promise that the import does not have to keep.

The first gap is the path. The result is cleared only at the start of ReadFile, and I see nothing in these lines that reacts to typing in txtFile. Suppose the user reads C:\data\a.csv with 12 pending rows, then types C:\data\b.csv and presses Import without reading. Today butImport is still enabled from count > 0, and the 12 rows of a.csv go in while the box names b.csv. With a handler on the text change, the first differing character empties the list and the count and disables the button, so b.csv has to be read first.

The second gap is the file itself. The message list invites the user to correct the file in another program and come back. Say the read gives 12 rows and one message, the user repairs the faulty row and saves, then presses Import. Today the 12 old rows are imported and the repair is silently lost. What I want instead is that Import notices the later save, reads again, finds 13 rows and no messages, shows that, and waits for a second press.

To notice a save I keep the path and the last write time of the file that was read. I compare for inequality rather than for a later time, because restoring an older copy over the file is a change too. The time is taken just before m_pres.ReadFile runs. If it were taken afterwards, a save that lands during the read would be recorded as already seen; taken before, the worst outcome is one needless second read.

Always stopping after a second read is the obvious rule, but it has an awkward case. If the user only corrects the spelling of a name, the count and the messages can come out identical, and the click on Import would appear to do nothing. The wizard shows no rows, only the count and the messages, so there is nothing new to look at. I therefore let the import go on when both are the same and stop only when one of them differs. When it does stop, something on the screen has visibly changed, and no extra explanatory text is needed.

That comparison needs the previous messages and count to survive a new read. I keep the count and a list of the presenter's messages in the form as they are shown, instead of fetching them back from lbMessages. The list box also holds the CsvImport_NoErrors line when there are no messages, so its items are not quite the presenter's messages. Since ReadFile empties the stored list, the check has to copy it before it reads again.

Another possibility is to read again as soon as the window is activated after a save. I decide against it for two reasons. A click on Import coming from another program also activates the window, so the new read could happen and the same click could then import a result nobody has looked at. Activation also follows every message box that closes, which makes a failing read easy to repeat. Checking at the moment of import puts the guard exactly where the rows are about to be entered.

ReadFile has to say whether it succeeded, because the import path depends on it. It becomes a bool method: false for a missing file, for the FTValidationException case and for the IOException case, true once a result is shown. The warnings and errors it displays in those cases stay the same. A second read that fails, for instance because another program holds the file open, leaves the button disabled by the clearing at the start, so the import does not fall back on old rows.

The path and the time are stored only after a successful read. A stored path of null therefore means that no result is on display, and the text handler has nothing to do in that state. The handler compares the trimmed text, as ReadFile trims it too, so a trailing space does not throw away a valid result. Typing a different path and then the first one again does leave the result cleared, and one press on Read brings it back.

A file that has disappeared since the read is a separate case. Today its rows can still be imported, and I keep that: a missing file does not count as changed. The rows have been read and shown, nothing newer contradicts them, and someone may well import from a removable drive that has since been taken out. The change test therefore asks File.Exists first and compares times only if the file is there.

The clearing now happens in three situations: when the form is built, at the start of a read, and when the path changes. I put it in one private method so the stored path, the stored messages and the controls cannot get out of step. The constructor can use it in place of its own two lines, since emptying an empty list has no effect. The hook on txtFile comes after InitializeComponent, where the controls exist.

For the callers nothing changes in form. The individual and team competitor lists construct the wizard and return the value of Run, and the point rank and referee wizards derive from this class, so they gain the same behaviour without being touched. Their presenters go through the same ReadFile and Import calls. Reading the same file several times is already possible through the Read button, so a further read should be safe for them, though it is worth checking that each presenter starts afresh on every read.

Tests should pin down the decisions with a stub presenter and a temporary file. An unchanged file imports at the first press without a second read. A file with a new write time and the same count and messages is read again and imported in one press, while a different count or message stops the import and leaves the new result on display. A changed path disables the button, a deleted file still imports, and a second read that throws must never reach Import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,11 +16,17 @@
     /// sees what would be entered with the file's errors and warnings, then imports
     /// (ImportEventRegPresenter does the work, on the caller's unit of work). The referee and
     /// point rank imports run in the same wizard with their own presenters.
+    /// The result shown belongs to the file in the text box: another path clears it, and a file
+    /// saved since it was read is read again before the import.
     /// </summary>
     public partial class ImportEventRegWizard : FTForm
     {
         private readonly ICsvImportPresenter m_pres;
         private readonly string m_resultFormat;
+        private readonly List<string> m_shownMessages = new List<string>();
+        private int m_numShown;
+        private string m_readPath; // the file of the result shown, null when there is none
+        private DateTime m_readStamp; // its last write time when it was read
         private int m_numImported;
 
         public ImportEventRegWizard(IUnitOfWork uow, FencingEvent ev)
@@ -41,8 +48,8 @@
             FontFixer.FixFonts(this);
             Text = title;
             txtColumns.Text = string.Join(", ", m_pres.ColumnNames);
-            lblResult.Text = "";
-            butImport.Enabled = false;
+            txtFile.TextChanged += txtFile_TextChanged;
+            ClearResult();
         }
 
         /// <summary>
@@ -67,32 +74,54 @@
             ReadFile();
         }
 
-        private void ReadFile()
+        private void txtFile_TextChanged(object sender, EventArgs e)
         {
+            if (m_readPath != null && txtFile.Text.Trim() != m_readPath)
+                ClearResult();
+        }
+
+        /// <summary>
+        /// Forgets the last read: nothing is shown or can be imported until the next one.
+        /// </summary>
+        private void ClearResult()
+        {
+            m_readPath = null;
+            m_shownMessages.Clear();
             lbMessages.Items.Clear();
+            lblResult.Text = "";
             butImport.Enabled = false;
-            lblResult.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the file in the text box and shows the result; false when it could not be read.
+        /// </summary>
+        private bool ReadFile()
+        {
+            ClearResult();
             string path = txtFile.Text.Trim();
             if (!File.Exists(path))
             {
                 UIUtil.ShowWarning(Strings.CsvImport_FileNotFound);
-                return;
+                return false;
             }
 
+            DateTime stamp;
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Taken before the read, so that a save during the read counts as a change.
+                stamp = File.GetLastWriteTimeUtc(path);
                 m_pres.ReadFile(path);
             }
             catch (FTValidationException ex)
             {
                 UIUtil.ShowValidationError(ex);
-                return;
+                return false;
             }
             catch (IOException ex)
             {
                 UIUtil.ShowError(Strings.CsvImport_UnableToLoad + Environment.NewLine + ex.Message, "ImportEventReg");
-                return;
+                return false;
             }
             finally
             {
@@ -102,14 +131,43 @@
             if (m_pres.Messages.Count == 0)
                 lbMessages.Items.Add(Strings.CsvImport_NoErrors);
             foreach (string msg in m_pres.Messages)
+            {
                 lbMessages.Items.Add(msg);
-            int count = m_pres.NumPending;
-            lblResult.Text = string.Format(m_resultFormat, count);
-            butImport.Enabled = count > 0;
+                m_shownMessages.Add(msg);
+            }
+            m_readPath = path;
+            m_readStamp = stamp;
+            m_numShown = m_pres.NumPending;
+            lblResult.Text = string.Format(m_resultFormat, m_numShown);
+            butImport.Enabled = m_numShown > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the file was saved since it was read. A file that is gone has not changed:
+        /// what was read from it can still be imported.
+        /// </summary>
+        private bool IsFileChanged()
+        {
+            return File.Exists(m_readPath) && File.GetLastWriteTimeUtc(m_readPath) != m_readStamp;
+        }
+
+        /// <summary>
+        /// Reads the file again; true when the user has already seen the same number and messages.
+        /// </summary>
+        private bool RereadShowsSame()
+        {
+            int numShown = m_numShown;
+            string[] shownMessages = m_shownMessages.ToArray();
+            return ReadFile() && m_numShown == numShown && m_shownMessages.SequenceEqual(shownMessages);
         }
 
         private void butImport_Click(object sender, EventArgs e)
         {
+            // When the new read shows something else, the user looks at it before importing.
+            if (IsFileChanged() && !RereadShowsSame())
+                return;
+
             try
             {
                 m_numImported = m_pres.Import();
